When the leader of a squad room starts matching and the match is then cancelled, the room's lifetime countdown starts over with a full new interval. A leader who keeps starting and cancelling matches can hold a room open far past the lifetime the server gave it, and a timeout that lands just as matching begins is forgotten. Matching should only pause the countdown: afterwards it goes on with the time that was left, and a room already out of time closes promptly. A timeout must never act during matching or on a later room.

The lifetime of a created room is held in _createRoomTime, in milliseconds, and InitTimer uses it as the interval of a System.Timers.Timer. When matching begins, callBack5865 calls StopTimer for the leader, and when it is cancelled, callBack5866 calls BeginTimer. The intent is a pause and a resume, but the timer does not offer that: setting Enabled back to true counts the whole interval from zero. The comment in callBack5866 even says so.

With numbers: take a lifetime of 600000 ms and a leader who starts matching after 540000 ms. Today StopTimer just disables the timer, and the later BeginTimer gives the room another 600000 ms, so it has 1140000 ms of waiting time in total. Another cancelled match adds as much again. What I want is 60000 ms after the cancel, and 600000 ms of waiting time overall however often the leader tries.

There is a second loss in StopTimer. It clears _roomTimeUp, which is right in the sense that the leave request must not go out during a search. But if the timer has elapsed and Update has not yet run when matching starts, that timeout vanishes, and the cancel again hands out 600000 ms. The room was out of time, so the correct remaining value is zero, not the full lifetime.

The third weakness is about threads. EndTime runs on a thread-pool thread, and a System.Timers.Timer may still deliver an elapse that was already queued when Enabled became false. If EndTime runs just after StopTimer has cleared the flag, Update sees _roomTimeUp as true and sends the leave request in the middle of matching, or after the room is cleared. The flag alone cannot tell a valid timeout from a stale one.

So the room has to remember two things itself: how much lifetime is left, and whether the countdown is running. I keep _roomTimeLeft in milliseconds, _roomTimeStart as the moment the current stretch began, and _isRoomTimeRunning. StopTimer subtracts the stretch just counted from the remaining time, and BeginTimer arms the timer with what is left. Only the main thread touches these three, so only the existing volatile flag crosses threads.

For measuring the stretch I use Time.realtimeSinceStartup. It is not affected by the game's time scale, and unlike DateTime it does not jump when someone changes the device clock. It is a float in seconds, so I multiply the difference by 1000.0 to reach the unit of _createRoomTime. The rounding error is a matter of milliseconds, which is harmless for a room lifetime.

The obvious alternative is to drop the Timer altogether and compare clocks in Update. That would remove the thread hand-over, but EndTime is a public method with an ElapsedEventArgs parameter, and InitTimer and BeginTimer are public as well. I know that UserInfo initialises the room and sends the create request, and that a match test fetches the component, but whether anything calls these timer methods directly still has to be checked. Keeping the Timer as the alarm leaves all three signatures as they are.

AutoReset needs care once the interval can be short. At present it is on, so the timer elapses again after every interval, which means an unanswered leave request is repeated after another full lifetime. If I kept AutoReset with an interval of the remaining time, a room resumed with 1 ms left would raise elapses continuously and flood the server with leave requests. I therefore make the timer one-shot and let Update arm it again explicitly, with the full _createRoomTime, after each timeout. The repeat keeps its present spacing.

While that repeat is pending the room has no lifetime left, so Update sets _roomTimeLeft to zero before arming. Should a match begin and be cancelled in that window, the pause keeps zero and the leave request goes out again straight away, instead of the room gaining a fresh lifetime. Update does the arming before sending, so the flag is already cleared if the send throws, as it is today.

Zero needs one adjustment, because the Timer rejects an interval of zero. BeginTimer uses Math.Max with 1, so an expired room elapses about a millisecond after the cancel and the next Update sends the leave request. In the example where the elapse arrives just before matching, StopTimer sees _roomTimeUp set and records zero directly, without trusting the clock difference; the present lines would restart 600000 ms there. Update then sets _promptRoomTimeUp, so the dissolve handler can still tell the leader why.

Repeated events must not distort the count. If matching is announced twice without a cancel between, the second StopTimer finds _isRoomTimeRunning false and subtracts nothing. If a cancel arrives while the countdown is already running, BeginTimer returns at once, which matches today's behaviour, where setting Enabled to true on an enabled timer does nothing. Members who joined have no timer, and both methods do nothing without one.

For the stale elapse, Update acts only when both _roomTimeUp and _isRoomTimeRunning are true. A late flag raised during a pause or after Clear just sits there until the next start clears it. InitTimer also has a related gap: it assigns a new Timer without stopping one that may still be held, so an old timer could go on raising the flag against the new room. Clear already has the stop, dispose and null sequence, so I move it into DiscardTimer and call it from both places. It comes before the check for a lifetime of zero or less, so a room without a lifetime does not inherit a timer either.

Several comments change along with the behaviour. The header should say that a cancelled match continues with the time left, the remark in callBack5866 about a full new interval becomes false, and so do the InitTimer summary about AutoReset and the mention of StopTimer above Clear. The summary of EndTime stays true, since it still only raises the flag.

A test should pin down the remaining time: a short lifetime, a pause partway, a wait during the pause, then a cancel, with the leave request expected after the remainder and not after a full lifetime. It should also cover an elapse raised just before the pause, which must send nothing while matching and one leave request soon after the cancel. Two pauses in a row should cost no extra time, and calling EndTime while paused should send nothing. Finally, an unanswered timeout should repeat only after the full lifetime, which guards against the short interval being reused.

@@ -4,8 +4,8 @@
  * object, and refreshes the TeamView child it creates. Local actions such as changing ship, map or
  * ready state, kicking and leaving are sent as JSON requests and take effect only when the
  * matching event comes back. When the leader creates a room, a timer counts the server-given
- * lifetime; its elapse, raised off the main thread, becomes a leave request in Update, and
- * matching pauses and resumes the timer.
+ * lifetime; its elapse, raised off the main thread, becomes a leave request in Update. Matching
+ * pauses the countdown, and a cancelled match lets it go on with the time that was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
 	/// </summary>
 	private long _createRoomTime;
 	/// <summary>
+	/// Milliseconds of the lifetime still to be counted, as of the last start or pause; zero once
+	/// the room has run out of time.
+	/// </summary>
+	private double _roomTimeLeft;
+	/// <summary>
+	/// Time.realtimeSinceStartup, in seconds, when the current stretch of the countdown began.
+	/// </summary>
+	private float _roomTimeStart;
+	/// <summary>
+	/// True while the countdown runs, false while it is paused or there is none. Used on the main
+	/// thread only, so a late elapse from the timer thread cannot pass for a valid timeout.
+	/// </summary>
+	private bool _isRoomTimeRunning;
+	/// <summary>
 	/// Set when the room is left because its time ran out, so the dissolve handler can tell the
 	/// leader why.
 	/// </summary>
@@ -43,16 +57,12 @@
 	}
 
 	/// <summary>
-	/// Also runs when this player is kicked or leaves, or the room dissolves. StopTimer clears the
-	/// timeout flags before disposal, so a timeout not yet handled is dropped.
+	/// Also runs when this player is kicked or leaves, or the room dissolves. DiscardTimer clears
+	/// the timeout flags before disposal, so a timeout not yet handled is dropped.
 	/// </summary>
 	public override void Clear() {
 		base.Clear ();
-		if (_timer != null) {
-			StopTimer();
-			_timer.Dispose();
-			_timer = null;
-		}
+		DiscardTimer();
 		if (_teamView != null) {
 			_teamView.Close();
 		}
@@ -296,7 +306,7 @@
 	
 	void callBack5865() {//5865开始匹配
 		// Only the leader holds the timer; pausing it while matching keeps the timeout from firing
-		// during the search.
+		// during the search. The time left is kept until the match is cancelled.
 		if (_leaderId == Game.getGame()._wsPlayerInfo._playId) {
 			StopTimer();
 		}
@@ -305,7 +315,8 @@
 
 	void callBack5866() {//取消匹配
 		MatchCancel();
-		// Re-enabling the timer starts a full new interval rather than resuming the old one.
+		// The countdown goes on with the time that was left when matching paused it; a room that
+		// had already run out of time is left at once.
 		if (_leaderId == Game.getGame()._wsPlayerInfo._playId) {
 			BeginTimer();
 		}
@@ -472,16 +483,32 @@
 	}
 
 	/// <summary>
-	/// The lifetime is used as the interval in milliseconds; with AutoReset on, the timer elapses
-	/// again every interval until it is stopped.
+	/// Starts the countdown of a newly created room with its whole lifetime. A timer still held
+	/// from an earlier room is discarded first, so it cannot time out this one.
 	/// </summary>
 	public void InitTimer() {
+		DiscardTimer();
 		if (_createRoomTime <= 0) {
 			return;
 		}
 		_timer = new Timer(_createRoomTime);
+		// One elapse per start: the interval may be very short after a pause, and repeating it
+		// would flood the server with leave requests.
+		_timer.AutoReset = false;
 		_timer.Elapsed += new ElapsedEventHandler(EndTime);
+		_roomTimeLeft = _createRoomTime;
 		BeginTimer();
+	}
+
+	/// <summary>
+	/// Ends the countdown for good and releases the timer, if there is one.
+	/// </summary>
+	private void DiscardTimer() {
+		if (_timer != null) {
+			StopTimer();
+			_timer.Dispose();
+			_timer = null;
+		}
 	}
 
 	/// <summary>
@@ -493,29 +520,61 @@
 	
 	void Update() {
 		// On the main thread this sends the leave request and marks the timeout, so the 5864
-		// dissolve handler shows the time-up prompt to the leader.
-		if (_roomTimeUp) {
-			_roomTimeUp = false;
+		// dissolve handler shows the time-up prompt to the leader. An elapse that arrives while
+		// the countdown is paused or gone is ignored; the next start clears it.
+		if (_roomTimeUp && _isRoomTimeRunning) {
+			// No lifetime is left. The timer only runs on to repeat the leave request, should the
+			// room still stand after another whole lifetime.
+			_roomTimeLeft = 0;
+			RunTimer(_createRoomTime);
 			send5863();
 			_promptRoomTimeUp = true;
 		}
 	}
 
+	/// <summary>
+	/// Starts or resumes the countdown with the time that is left. Does nothing if it is already
+	/// running.
+	/// </summary>
 	public void BeginTimer() {
-		if (_timer != null) {
-			_timer.AutoReset = true;
-			_timer.Enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Clearing both flags drops a timeout that elapsed but was not yet handled, and forgets an
-	/// earlier one, so a later dissolve shows no time-up prompt.
+		if (_timer == null || _isRoomTimeRunning) {
+			return;
+		}
+		// The timer accepts no zero interval, so a room out of time elapses after 1 ms.
+		RunTimer(Math.Max(_roomTimeLeft, 1));
+	}
+
+	/// <summary>
+	/// Begins a new stretch that elapses once after the given milliseconds. An elapse left over
+	/// from an earlier stretch is cleared.
+	/// </summary>
+	private void RunTimer(double interval) {
+		_timer.Enabled = false;
+		_roomTimeUp = false;
+		_roomTimeStart = Time.realtimeSinceStartup;
+		_isRoomTimeRunning = true;
+		_timer.Interval = interval;
+		_timer.Enabled = true;
+	}
+
+	/// <summary>
+	/// Pauses the countdown and keeps the time that is left for BeginTimer. A timeout that elapsed
+	/// but was not yet handled counts as no time left. Clearing both flags keeps it from acting
+	/// during the pause, and forgets an earlier one, so a later dissolve shows no time-up prompt.
 	/// </summary>
 	private void StopTimer() {
 		if (_timer != null) {
-			_timer.AutoReset = false;
 			_timer.Enabled = false;
+			// A second stop in a row must not subtract the same stretch again.
+			if (_isRoomTimeRunning) {
+				if (_roomTimeUp) {
+					_roomTimeLeft = 0;
+				} else {
+					double counted = (Time.realtimeSinceStartup - _roomTimeStart) * 1000.0;
+					_roomTimeLeft = Math.Max(_roomTimeLeft - counted, 0);
+				}
+				_isRoomTimeRunning = false;
+			}
 			_promptRoomTimeUp = false;
 			_roomTimeUp = false;
 		}
